On phones, a notification for a case whose details were opened last can end with no details on screen: the open screens are closed, the case is not shown, and the notification stays pending and is tried again. Backing out of a case and then asking for it again can be ignored too. A notified case must always end up open, and its notification must be used once, but kept if there is no activity to show it in. A hidden case should not close the user's screens, nor should deleting a case whose details are already gone.

The trouble starts in ShowOrderItem. When forceReload is false, it compares the requested id with the CaseId of `_orderItemFragment` and returns if they match. That field only says which details were created last. It does not say whether they are still on screen. When the user presses back, the fragment manager drops the fragment, but nothing in this check notices, so the remembered case still counts as open.

OpenNotificationCase makes this worse on phones. It queues one pop for every entry of the activity's back stack and then calls OpenCase, which presumably goes through ShowOrderItem without a forced reload. Suppose the details of case "A" are open, the stack holds one entry, and a notification for "A" is pending. One pop is queued, ShowOrderItem compares "A" with "A" and returns, and then the pop runs. The user ends up on the list, having tapped a notification that closed the very case it was about.

The same early return also sits above the assignment that sets DelayedNotification to null. In that example the id therefore stays pending, and the next call to OpenNotificationCase repeats the sequence. MainActivity calls this method as well, so there is more than one way to get there. A hidden case probably has a similar fate: the stack is popped before anything looks at the case, OpenCase most likely declines to show it, and the id never reaches the line that clears it.

I want one definition of "these details are still there" and to use it wherever the code relies on the id alone. The test is that the fragment exists, still has an Activity, and carries the requested CaseId. A fragment that has been popped and detached has no activity, so the stale reference stops matching. With "A" opened and then dismissed by back, ShowOrderItem("A", false) returns today; under the new check it carries on and shows "A". If "A" is still attached, it returns as it does now.

IsAdded is the more obvious property, but it is the wrong one here. A fragment that has been replaced while its transaction is on the back stack is no longer added, yet it comes back when the user presses back. CloseOrderItemIfNeed must still treat such details as open, otherwise a deleted case could reappear from under another screen. Having an activity covers both the visible and the covered state and excludes only the ones that are really gone.

The attachment test alone does not fix the notification path, because PopBackStack is asynchronous. Right after the loop, the old details still have their activity, so the check would call them open and return just as before. The code that queues the pops has to forget the details as well, and only on phones, since on tablets the details live in the child fragment manager and popping the activity's stack leaves them alone. The loop exists in three places, so I put it together with that rule in one method, and DismissFragments gets the same protection for an open request that follows it immediately.

Forgetting the reference has a side effect. ShowOrderItem calls HideKeyboard, which probably also cancels a comment being written in the visible details. With the field already null, that part would be skipped for the details being popped. So OpenNotificationCase calls HideKeyboard itself before popping. ShowOrderItem calls it a second time, which should do no harm. DismissFragments does not call it today and I leave that as it is.

Another option is to pass a forced reload from the notification path. That would reopen "A" after the pop, but on tablets it would rebuild details that are already open beside the list, and it would do nothing for a case the user backed out of. Leaving the stack alone when the notified case is already open is also tempting, but something else may be covering it. Popping and showing it again guarantees that the case ends up in front.

The pending id should be settled in OpenNotificationCase rather than by moving the assignment in ShowOrderItem above the early return. Moving it there would also drop a pending id for a different case whenever the already open one is requested again. In OpenNotificationCase, once the case is known and an activity exists, the id has done its job whatever comes next: shown, already open on a tablet, or hidden. The hidden check goes before the pops, so a case that cannot be shown no longer closes anything.

If there is no activity, nothing can be displayed, and today the code skips the pops but still goes on to OpenCase. I return false there and keep the id, so a later resume can try again. This check comes after the branch for an unknown case, whose download behaviour stays the same.

CloseOrderItemIfNeed has the same stale comparison. On a phone, if the user backs out of "A" and opens some other screen, a deletion of "A" passes the id test and pops every entry, including that screen. With the shared check it returns early. This also skips DestroyCommentComposer and DismissModals for details that are already detached; I expect their own teardown handles that, but it should be checked in OrderItemFragment.

Tests should pin down a phone notification for the case already open, for one dismissed by back, and for a hidden one, with DelayedNotification null after each and the stack untouched in the hidden case. A tablet test should confirm that an already open case is not rebuilt and that its id is still consumed. A deletion test should cover both attached and dismissed details. One small gap remains: while an exit animation is still running, the fragment may keep its activity, so a very quick second request can still be ignored. Today it would be ignored at any time.

@@ -320,7 +320,9 @@
 
         /// <summary>
         /// If the pending case is not known locally, a full download is started and false is
-        /// returned. Once that download finishes, this method is called again.
+        /// returned. Once that download finishes, this method is called again. A known case uses
+        /// up the pending id, whether it is shown, already open or hidden, so it is tried once.
+        /// Without an activity the id stays pending.
         /// </summary>
         public bool OpenNotificationCase()
         {
@@ -336,14 +338,26 @@
                     return false;
                 }
 
-                if (Activity != null && !Activity.IsTablet())
+                // Nothing can be shown without an activity, so the id is kept for a later resume.
+                if (Activity == null)
                 {
-                    // PopBackStack only queues a pop, so the count does not change while the loop
-                    // runs, and one pop is queued for each entry.
-                    for (int i = 0; i < Activity.SupportFragmentManager.BackStackEntryCount; i++)
-                    {
-                        Activity.SupportFragmentManager.PopBackStack();
-                    }
+                    return false;
+                }
+
+                MyApplication.Instance.DelayedNotification = null;
+
+                // A hidden case is never shown, so the screens the user has open are left alone.
+                if (caseItem.Value.IsHidden)
+                {
+                    return false;
+                }
+
+                if (!Activity.IsTablet())
+                {
+                    // Called before the pops, while the details that may hold an unfinished
+                    // comment are still referenced.
+                    HideKeyboard();
+                    PopActivityBackStack();
                 }
 
                 return OpenCase(notificationOrderId);
@@ -360,10 +374,39 @@
         {
             _orderItemFragment?.DismissModals(animated);
 
-            for (int i = 0; i < Activity.SupportFragmentManager.BackStackEntryCount; i++) 
+            PopActivityBackStack();
+        }
+
+        /// <summary>
+        /// Pops every back stack entry of the activity. On phones the details are among them, so
+        /// the reference is cleared at once: the pops run later, and until then the details would
+        /// still look open. On tablets the details live in the child manager and are kept.
+        /// </summary>
+        private void PopActivityBackStack()
+        {
+            // PopBackStack only queues a pop, so the count does not change while the loop runs,
+            // and one pop is queued for each entry.
+            for (int i = 0; i < Activity.SupportFragmentManager.BackStackEntryCount; i++)
             {
                 Activity.SupportFragmentManager.PopBackStack();
             }
+
+            if (!Activity.IsTablet())
+            {
+                _orderItemFragment = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last shown details belong to the case and have not been dismissed. The
+        /// activity is checked instead of IsAdded, because details covered by another fragment
+        /// are not added but return when that fragment is popped.
+        /// </summary>
+        private bool IsOrderItemOpen(string orderId)
+        {
+            return _orderItemFragment != null
+                && _orderItemFragment.Activity != null
+                && _orderItemFragment.CaseId == orderId;
         }
 
         /// <summary>
@@ -490,21 +533,16 @@
 
         /// <summary>
         /// The case is marked read even when its details are already open. The same case is not
-        /// reopened unless forceReload is set. Showing a case drops the pending notification id,
-        /// clears search focus and hides the keyboard.
+        /// reopened unless forceReload is set or its details have been dismissed since. Showing a
+        /// case drops the pending notification id, clears search focus and hides the keyboard.
         /// </summary>
         public void ShowOrderItem(string orderId, bool forceReload)
         {
             CaseManager.Instance.SetCaseAsRead(orderId, true);
 
-            if (!forceReload)
-            {
-                string openedFragmentOrderId = _orderItemFragment?.CaseId ?? null;
-
-                if (openedFragmentOrderId?.Equals(orderId) ?? false)
-                {
-                    return;
-                }
+            if (!forceReload && IsOrderItemOpen(orderId))
+            {
+                return;
             }
 
             MyApplication.Instance.DelayedNotification = null;
@@ -585,7 +623,7 @@
         /// </summary>
         private void CloseOrderItemIfNeed(string orderId)
         {
-            if (_orderItemFragment?.CaseId != orderId)
+            if (!IsOrderItemOpen(orderId))
             {
                 return;
             }
@@ -601,10 +639,7 @@
             }
             else
             {
-                for (int i = 0; i < Activity.SupportFragmentManager.BackStackEntryCount; i++)
-                {
-                    Activity.SupportFragmentManager.PopBackStack();
-                }
+                PopActivityBackStack();
             }
 
             _orderItemFragment = null;
